The interstitial ad only ever appears once per session. It is requested a single time when the ads object starts, and nothing replaces it after the player dismisses it. Every later call to show an interstitial, such as the one the UI makes, silently does nothing. The same thing happens if that one request fails to load: no interstitial is shown for the rest of the session. Interstitials should keep working. After each one is closed a fresh one should be ready, and a failed load should be retried the next time an interstitial is wanted.

Right now `RequestInterstitial` builds one `InterstitialAd`, builds an empty `AdRequest` and calls `LoadAd` on it. `Start` calls it once, and nothing else in the class calls it. `showInterstitial` checks `this.interstitial.IsLoaded()` and calls `Show()` when that is true. That is the whole interstitial lifecycle.

The cause of the bug is that a Google Mobile Ads interstitial is single-use. Once it has been shown and closed, that object does not go back to a loaded state, so `IsLoaded()` on it stays false. The UI calls `AdsManage.GetComponent<AdsManager>().showInterstitial()`, probably at a recurring moment such as the end of a round. So the first call shows an ad and every later call quietly falls through the `if`. The failure case behaves the same way. If the single `LoadAd` gets no fill or a network error, no new request is ever made.

Here is a concrete run. On the first game over, the ad has loaded, `IsLoaded()` is true and the ad is shown. On the second game over, the same `interstitial` object is still referenced, `IsLoaded()` is false, and nothing happens. The same is true on the third and every later call. With the fix, closing the first ad triggers a replacement request. By the second game over the new instance has normally loaded, so it is shown, and the cycle repeats.

The rewarded video already has a way back. `reloadRewardedVideo` is public and reuses `RequestRewardedVideo`, presumably called from elsewhere once a video finishes. The rewarded path is a shared singleton that can be loaded again, whereas an interstitial needs a brand-new object for each load. So I cannot just copy that pattern and call `LoadAd` on the old object again. `RequestInterstitial` itself has to handle replacement. It first calls `Destroy()` on any previous instance so the native side is released, then constructs the new one. Since `Start` is the first caller, the null check keeps the very first request unchanged.

To know when to replace the ad, I subscribe to the new instance's `OnAdClosed` and `OnAdFailedToLoad` events right after constructing it. Subscribing on each new instance is correct here. The old instance is destroyed and dropped, so handlers do not pile up the way they would on a shared object. This differs from `rewardBasedVideo`, where `Start` deliberately attaches once to the singleton.

I do not want to call `RequestInterstitial` from inside the closed handler. The SDK's ad events are probably raised on a platform thread rather than Unity's main thread, and creating and loading ad objects from there is asking for trouble. The class already has an empty `Update`. So the closed handler only sets a `interstitialNeedsRequest` flag, and `Update` clears it and calls `RequestInterstitial` on the main thread. Clearing the flag before requesting means a single close leads to exactly one new request.

Failures need a different policy. If `OnAdFailedToLoad` set the same flag, `Update` would re-request on the very next frame. On a persistent no-fill it would hammer the ad server every frame. Instead the failure handler prints the SDK's message, in the same `print` style as `HandleRewardBasedVideoRewarded`, and sets `interstitialLoadFailed`. `showInterstitial` gains an `else if` for that flag and calls `RequestInterstitial`, so retries happen at most once per attempt to show an ad. That call comes from the UI, so it is already on the main thread. `RequestInterstitial` resets `interstitialLoadFailed` to false each time it starts a request. That way a load still in flight is never mistaken for a failed one, and repeated show calls during loading do not stack requests.

Example of the failure path: with the current code, a failed first load leaves `IsLoaded()` false and every later show call does nothing. With the fix, the failure sets the flag. The next `showInterstitial` call finds the ad not loaded but marked failed and issues a new request, without showing anything on that call. The call after that shows the ad if the retry succeeded. If it failed again, the next show call retries once more.

The header comment still holds: ads are loaded when the object starts and shown only once loaded. I extend it with one sentence saying the interstitial is replaced after each close and retried after a failed load, so the description matches the new behaviour. The new handlers take `EventArgs`, so I add `using System;`. The existing `Random` alias keeps `Random` pointing at `UnityEngine.Random` despite the new import. `AdFailedToLoadEventArgs` comes from `GoogleMobileAds.Api`, which is already imported.

Nothing a caller relies on changes. `showInterstitial` keeps its name and signature, and it still shows a loaded ad exactly as before. `Start` still requests the banner, the rewarded video and the interstitial in the same order. The rewarded reward handler and its fixed 10-coin grant to `StarsCoins` are untouched. The only visible differences are that interstitials reappear after being closed, and that a show call after a failed load now triggers a reload.

A test, most likely in a play-mode harness with a faked ad object, should check three things. First, raising the closed event leads to exactly one new request on the next `Update` and none on later frames. Second, raising the failed event causes no request from `Update`, but the following `showInterstitial` call makes exactly one. Third, calling `showInterstitial` while a request is still pending makes no further request.

@@ -2,8 +2,10 @@
  * Loads Google Mobile Ads banner, rewarded video and interstitial ads when the object starts, and
  * exposes public methods that show an ad only once it has finished loading. A completed rewarded
  * video credits the player's "StarsCoins" balance in PlayerPrefs, the same key the skin shop
- * spends from.
+ * spends from. An interstitial can only be shown once, so a fresh one is requested after each is
+ * closed, and a failed interstitial load is retried on the next attempt to show one.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +15,10 @@
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
+    // Set when the shown interstitial is closed; Update requests its replacement.
+    private bool interstitialNeedsRequest;
+    // Set when the latest interstitial request failed, so the next show attempt retries.
+    private bool interstitialLoadFailed;
 
     private void Start()
     {
@@ -28,6 +34,11 @@
 
     private void Update()
     {
+        if (this.interstitialNeedsRequest)
+        {
+            this.interstitialNeedsRequest = false;
+            this.RequestInterstitial();
+        }
     }
 
     private void RequestBanner()
@@ -81,12 +92,35 @@
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        // An InterstitialAd can only be shown once, so any previous instance is released before
+        // a fresh one takes its place.
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+        }
+
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdClosed += HandleInterstitialClosed;
+        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        this.interstitialLoadFailed = false;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
-        this.interstitial.LoadAd(request); 
+        this.interstitial.LoadAd(request);
+    }
+
+    // The ads SDK may raise this off Unity's main thread, so the replacement interstitial is
+    // requested from Update rather than here.
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        this.interstitialNeedsRequest = true;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        this.interstitialLoadFailed = true;
     }
 
     public void showInterstitial()
@@ -95,6 +129,11 @@
         {
             this.interstitial.Show();
         }
+        else if (this.interstitialLoadFailed)
+        {
+            // The last load failed and nothing is pending, so try again for the next call.
+            this.RequestInterstitial();
+        }
         
         
     }
